The leaderboard reward table can only be written one rank at a time. If ranks 4 to 10 earn the same loot group, the table needs seven identical entries, and a key such as "4-10" makes the load fail. Let a rankReward key name an inclusive range of ranks, with a single-rank entry taking precedence inside it. Reversed or overlapping ranges should be refused as errors. A table that is refused must no longer replace the rewards already loaded, not even partly. Tables that list single ranks must keep giving the same rewards.

The reward lookup is built around exact ranks. After the JSON is deserialized into the string-keyed base dictionary, init walks the entries, runs int.Parse on each key and puts the result in dict, the only thing GetReward consults. So a rank has a reward only if the table spells out that very number. Leaderboard rewards usually come in tiers, and a tier of seven ranks has to be written as seven entries that all repeat the same loot group id. Changing such a tier means changing every copy, and missing one gives a single player the wrong item.

The obvious way to write a tier is a key like "4-10", and that fails today. int.Parse throws a FormatException on it, and the comment beside the call already says that this stops the whole reload. Nothing further down could make use of a range either, because the only structure filled is a map from one int to one loot group id.

A table with "1" mapped to 501 and "4-10" mapped to 604 shows the difference. At present init throws on the second key, and no rank from 4 to 10 ever gets a reward. With range support, rank 1 still resolves to 501, ranks 4, 7 and 10 all resolve to 604, and ranks 3 and 11 find nothing, so GetReward returns null for them as it does for any unlisted rank.

The cheapest approach would be to expand a range into dict, one entry per rank. I decide against it for two reasons. A wide tier, say "101-100000", would create a hundred thousand entries to express one fact. It would also blur precedence: a single-rank entry inside the range would collide in dict.Add, and whether that is a deliberate exception or a mistake could no longer be told. Keeping ranges as small first/last/loot group records beside dict avoids both.

Precedence then follows naturally. The lookup asks dict first and only then goes through the ranges, so a table can say "1-10" is group 604 and "5" is group 700, and rank 5 gets 700 while its neighbours get 604. This is what someone writing such a table most likely means, and it also means that a table of single ranks takes the same path to the same answer as before, since its list of ranges is empty.

Two ranges sharing a rank are another matter. With "1-10" and "10-20", rank 10 has two candidates and neither is more specific. Picking whichever comes first would tie the reward to the enumeration order of a dictionary, which nobody should rely on. I treat this as an error in the table and throw an ArgumentException that names both ends of the other range. That is in keeping with how dict.Add already refuses two keys that parse to the same number, such as "1" and "01".

Recognising a range needs some care over the dash. A leading dash is a sign to int.Parse, so "-5" is a legal key today even if no rank is negative. I look for the last dash and treat the key as a range only when its position is greater than zero. "-5" therefore still goes to int.Parse as a whole, and an empty key does too, so it fails with the same FormatException as now. For "4-10" the position is 1, and the two halves are "4" and "10".

Malformed ranges need no separate parser. "4-" leaves an empty second half and "4-x" leaves a letter, and int.Parse rejects both just as it rejects a bad single key. "4--10" splits at the last dash and leaves "4-" as the first half, which is rejected as well. Spaces around the dash are harmless because int.Parse accepts surrounding white space. A reversed range such as "10-4" does parse, but it would never match any rank, so I check for it explicitly and throw rather than let a tier vanish silently. An open-ended form is not included; whoever needs one can write a large upper end.

Adding more ways for a table to be refused draws attention to Reload. It assigns the deserialized object to instance first and calls init on it afterwards. When init throws halfway, instance already points at the new object, whose dict holds only the entries handled before the bad key. The exception goes to whoever triggered the reload, but everybody else carries on with a truncated reward table, and the good one loaded earlier is gone.

With the example above, if "1" is enumerated before "4-10", the present code leaves an instance that knows rank 1 and nothing else. I change the order: the new object lives in a local variable, init runs on it, and only then does instance receive it. A refused refresh then throws the same way but leaves the previous rewards working. If the very first load is refused, instance stays unset; the getter probably tries again on the next access, so the error repeats instead of turning into silently missing rewards. I think that is the better outcome, but it is a visible difference and the request asks for it.

Lookup cost is not a concern. A single-rank hit takes one dictionary access instead of the present two, and otherwise the code compares the rank with both ends of each range. A leaderboard probably has a handful of tiers, so sorting them and searching by halves would add code for no gain. The overlap check compares each new range with those already accepted, which is quadratic in the same handful and happens only during a load.

The public surface stays as it is. GetReward keeps its signature and still passes an int loot group id to LootConfig, so its callers need no change. The string-keyed base dictionary still holds the keys as written, which now may include ones like "4-10"; any code that enumerates it and parses keys itself would have to be checked before ranges are put in the table. I also expect the JSON deserializer to hand over such keys untouched, since to it they are ordinary strings, but that deserves a check with a real table.

A few comments need to follow the behaviour. The one on dict says GetReward reads only that copy, which stops being true, and the one in GetReward explains null by the rank having no entry, which now has to include ranges. The class summary is the natural place to describe the key format, since the JSON itself cannot carry a comment, and the overview at the top of the source mentions the conversion to int keys and should mention ranges too.

Tests should pin the boundaries first: with "4-10", ranks 4 and 10 are in while 3 and 11 are out, and "7-7" covers exactly rank 7. Next comes a single entry inside a range, tried with the two entries in either order in the JSON. Then the refusals: "10-4", "4-", and the pair "1-10" with "10-20" must throw, whereas "1-9" with "10-20" must load. Last, a refresh with a refused table after a good one should throw and leave GetReward answering from the good one.

@@ -4,7 +4,8 @@
  * Instance getter loads once on first access. All of them except ResetStageConfig register their
  * Reload with ConfigTool, so a refresh swaps in a new instance. RankRewardConfig and
  * RftStoreConfig turn the JSON's string keys into int keys after loading, so numeric lookups need
- * no formatting.
+ * no formatting. RankRewardConfig also accepts a range of ranks such as "4-10" as a key and keeps
+ * it as a band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,40 @@
 {
     /// <summary>
     /// 排行榜奖励配置
+    /// A key is either a single rank ("1") or an inclusive band of ranks ("4-10"); the value is a
+    /// loot group id. A single rank wins over a band that covers it, and bands must not overlap.
     /// </summary>
     public class RankRewardConfig : Dictionary<string,int>
     {
 		private static RankRewardConfig instance;
         /// <summary>
-        /// Int-keyed copy of the loaded entries, filled by init; GetReward reads only this copy.
+        /// Int-keyed copy of the entries that name a single rank, filled by init.
         /// </summary>
         Dictionary<int, int> dict = new Dictionary<int, int>();
+        /// <summary>
+        /// The entries that name a band of ranks, filled by init. No two of them share a rank.
+        /// </summary>
+        List<RankBand> bands = new List<RankBand>();
+
+        /// <summary>
+        /// Ranks from first to last, both included, that earn the same loot group.
+        /// </summary>
+        private class RankBand
+        {
+            public int first;
+            public int last;
+            public int lootGroup;
+
+            public bool Contains(int rank)
+            {
+                return rank >= first && rank <= last;
+            }
+
+            public bool Overlaps(RankBand other)
+            {
+                return first <= other.last && other.first <= last;
+            }
+        }
 
         public RankRewardConfig()
         {
@@ -47,18 +74,29 @@
          {
             var des = new JsonDeserializer();
             string content = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("rankReward");
-            instance = des.Deserialize<RankRewardConfig>(content);
+            RankRewardConfig loaded = des.Deserialize<RankRewardConfig>(content);
             // init has to run after deserialization, because the JSON fills only the string-keyed
-            // base dictionary.
-            instance.init();
+            // base dictionary. The instance is replaced only once init has accepted every key, so
+            // a refused table leaves the rewards loaded before in place.
+            loaded.init();
+            instance = loaded;
         }
         #endregion
 
         private void init()
         {
             dict.Clear();
+            bands.Clear();
             foreach (var item in this)
             {
+                // A dash at the very start is a sign, any later one separates the ends of a band.
+                int dash = item.Key.LastIndexOf('-');
+                if (dash > 0)
+                {
+                    AddBand(item.Key, dash, item.Value);
+                    continue;
+                }
+
                 // int.Parse throws on a key that is not an integer, which stops the whole reload.
                 int key = int.Parse(item.Key);
                 dict.Add(key, item.Value);
@@ -67,13 +105,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds the band written as "first-last" in key, where dash is the position of the
+        /// separator. Throws when an end is not an integer, when the ends are reversed or when the
+        /// band shares a rank with one added before.
+        /// </summary>
+        private void AddBand(string key, int dash, int lootGroup)
+        {
+            RankBand band = new RankBand();
+            band.first = int.Parse(key.Substring(0, dash));
+            band.last = int.Parse(key.Substring(dash + 1));
+            band.lootGroup = lootGroup;
+
+            if (band.first > band.last)
+            {
+                throw new System.FormatException("rankReward: band " + key + " ends before it starts");
+            }
+
+            foreach (RankBand other in bands)
+            {
+                if (band.Overlaps(other))
+                {
+                    throw new System.ArgumentException("rankReward: band " + key + " overlaps band " + other.first + "-" + other.last);
+                }
+            }
+
+            bands.Add(band);
+        }
+
+        /// <summary>
+        /// Finds the loot group of a rank, looking at single ranks first and at bands second.
+        /// </summary>
+        private bool TryGetLootGroup(int rank, out int lootGroup)
+        {
+            if (dict.TryGetValue(rank, out lootGroup))
+            {
+                return true;
+            }
+
+            foreach (RankBand band in bands)
+            {
+                if (band.Contains(rank))
+                {
+                    lootGroup = band.lootGroup;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public BagItem GetReward(int rank)
         {
-            if (dict.ContainsKey(rank))
+            int lootGroup;
+            if (TryGetLootGroup(rank, out lootGroup))
             {
                 // The stored value is a loot group id, and only the first item of that group is
-                // returned; null comes back when the rank has no entry or the group is empty.
-                var lootGroupItems = LootConfig.Instance.GetLootItem(dict[rank]);
+                // returned; null comes back when neither an entry nor a band covers the rank, or
+                // when the group is empty.
+                var lootGroupItems = LootConfig.Instance.GetLootItem(lootGroup);
 
                 if (lootGroupItems != null && lootGroupItems.Count > 0)
                 {
